The producible letter/label kinds carry their output channel only in their names: letter, mail or label. Any code that must pick a printer or a mail template, or check the matching configuration, has to list the right members itself. Adding a kind later then means finding every such list. The enum should say directly which channel each kind goes through.

`LetterLabelProducible` has five members: `DeliveryLetter`, `DeliveryMail`, `NoConformityLetter`, `NoConformityMail` and `Labels`. They mix two ideas, the business reason (delivery or no conformity) and the channel (printed letter, mail or label). The channel is only in the suffix of each name, and nothing in the type itself groups the members by it. The validity enum right below has separate entries for the letter printer, the label printer and the mail templates. So consumers probably branch on channel in several places, each with its own hand-written list of members.

I want the channel to be a first-class value. I will add a small internal enum with three members, `Letter`, `Mail` and `Label`, placed right after `LetterLabelProducible`. A static extension class at the end of the file will map each producible to it with `GetOutputChannel()`. I prefer an extension method over adding a second dimension to the existing enum, for example flag bits. The member names and values of `LetterLabelProducible` are used elsewhere, such as `LetterLabelProducible.DeliveryMail` when choice lists are built, and may be stored or compared, so they must stay exactly as they are. I also avoid a lookup dictionary because the `switch` keeps the mapping readable next to the enums. Both new types stay internal, with no access modifier, because `LetterLabelProducible` itself is internal and a public extension over it would not compile.

The `switch` groups the two letter kinds under `Letter`, the two mail kinds under `Mail`, and `Labels` under `Label`. For a value outside the defined members, such as a cast integer, the `default` branch throws `System.ArgumentOutOfRangeException` naming the parameter. Guessing a channel would hide a bad value. The exception type is fully qualified because the file has no using directives, and adding one just for this is not worth it. If a new producible is added later without a case, it fails loudly on first use instead of being silently routed to a printer.

Some examples. Today, to know that `NoConformityMail` needs a mail template and not a printer, a caller must already know to test for it together with `DeliveryMail`. Afterwards, `LetterLabelProducible.NoConformityMail.GetOutputChannel()` returns `LetterLabelOutputChannel.Mail`, and `LetterLabelProducible.Labels.GetOutputChannel()` returns `LetterLabelOutputChannel.Label`. `DeliveryLetter` gives `Letter`. Existing code keeps compiling and behaving the same, because nothing existing is renamed or renumbered and the other enums are untouched.

A test should run over every defined value of `LetterLabelProducible` and assert that `GetOutputChannel` does not throw. That catches a future member left out of the switch. The test should also pin the exact channel of each of the five members, and check that `(LetterLabelProducible)99` throws `ArgumentOutOfRangeException`. Moving callers onto the helper can come afterwards, one call site at a time.

@@ -25,6 +25,25 @@
         /// Labels
         /// </summary>
         Labels
+    }
+
+    /// <summary>
+    /// Output channel of a producible letter/label.
+    /// </summary>
+    enum LetterLabelOutputChannel
+    {
+        /// <summary>
+        /// Printed on the letter printer
+        /// </summary>
+        Letter,
+        /// <summary>
+        /// Sent by mail
+        /// </summary>
+        Mail,
+        /// <summary>
+        /// Printed on the label printer
+        /// </summary>
+        Label
     }
 
     /// <summary>
@@ -103,4 +122,30 @@
         /// </summary>
         OneFilePerDayAndBatch = 1
     }
+
+    /// <summary>
+    /// Helpers on producible letters/labels.
+    /// </summary>
+    static class LetterLabelProducibleExtensions
+    {
+        /// <summary>
+        /// Gets the output channel of the producible.
+        /// </summary>
+        public static LetterLabelOutputChannel GetOutputChannel(this LetterLabelProducible producible)
+        {
+            switch (producible)
+            {
+                case LetterLabelProducible.DeliveryLetter:
+                case LetterLabelProducible.NoConformityLetter:
+                    return LetterLabelOutputChannel.Letter;
+                case LetterLabelProducible.DeliveryMail:
+                case LetterLabelProducible.NoConformityMail:
+                    return LetterLabelOutputChannel.Mail;
+                case LetterLabelProducible.Labels:
+                    return LetterLabelOutputChannel.Label;
+                default:
+                    throw new System.ArgumentOutOfRangeException("producible");
+            }
+        }
+    }
 }
